Pressing the arrow of SplitButton or SplitToggleButton affects more than that one press. If no Click follows the arrow press, the next real Click, for instance from the keyboard, is silently dropped: the button does nothing or the check box does not toggle. Pressing the arrow while the menu is open also brings the menu straight back instead of closing it.

An arrow press should suppress only a Click of its own, and a second press on the arrow should close the open menu. Both controls should behave alike, and presses outside the arrow should work as they do now.

Both controls keep one boolean, arrowClicked. OnMouseDown assigns it on every press: true for a left press whose X is at or past Width minus the arrow width, false for anything else. When it is true the menu is shown and base.OnMouseDown is skipped. OnClick then checks the flag, and if it is set, clears it and returns without calling base.OnClick.

The weak point is the assumption that a Click always follows an arrow press. Nothing else clears the flag except another mouse press. Because the base control never gets the arrow press, it probably does not regard itself as pressed, and in the default drawing style it then has no reason to raise a Click on release. The flag stays true after the press is over and waits for whatever Click comes next.

Take a button with Width 100 and an arrow width of 15. A left press at X 90 satisfies 90 >= 85, so arrowClicked becomes true and the menu opens. The user closes the menu with Escape and presses Space on the button. That Click reaches OnClick with the flag still true, so it is cleared and the method returns: no Click handler runs. A second Space works, which makes the fault look random. On SplitToggleButton the same sequence leaves the check state unchanged, since base.OnClick is where the toggle happens.

The second fault sits in the same place. OnMouseDown calls menu.Show for every arrow press without asking whether the menu is open. A drop-down menu closes itself when the user presses outside it, and the press then still travels on to the control under the pointer. So a press at X 90 with the menu open first closes the menu and then shows it again. With the mouse on the arrow, the user cannot dismiss what the arrow opened.

Both faults come from not knowing where an arrow press begins and ends, so I want to solve them together. The two controls have different base classes, Button and CheckBox, and carry the same test and flag twice. Putting the new state into each would mean two flags and a menu handler duplicated. I prefer a small internal class, ArrowPress, that holds the owner, the menu and the state, while each control forwards its mouse down, mouse up and click to it.

For the stale flag, the obvious shortcut is to delete it and rely on the base not raising a Click. I do not want to depend on that: with the system-drawn flat style the native button may well raise its own Click whatever OnMouseDown does. Keeping the suppression but limiting it to the press is safer. The release is the natural end, so both controls override OnMouseUp, call the base first and clear the flag afterwards. A Click raised before or during the base call is still swallowed, and a later one is not.

Clearing on loss of mouse capture would be another way, but a native button may give up capture before it raises its Click, and then the suppression would end too early. I use the menu's Closed event as the second end point instead. It covers a release that never reaches the button, for example when the user drags onto a menu item and the menu handles the release. A menu that does not open raises no Closed event, and there the release is enough.

For the reopening, the handler has to know that the press it receives is the one that just closed the menu. The Closed event gives its reason, and AppClicked is the one for a press outside the menu. I combine it with the left button being down, the owner being enabled and the pointer being inside the arrow strip, and remember the result until the next mouse down. Comparing times between closing and pressing would also work, but it needs an arbitrary threshold, and I would rather not have one.

That memory must not become a new stale flag. Every Closed event assigns it afresh, so closing by Escape or by choosing an item sets it to false, and every mouse down reads it and resets it. The check on owner.Enabled matters because a disabled button never receives the press; without it, the first arrow press after enabling it again could be ignored.

There is one more path: the menu can still be visible when the press arrives. The second press of a quick double click may not go through the menu's own closing, and a subscriber may have cancelled the closing. In that case the press calls menu.Close. The Closed handler then clears the pressed flag, so I set it again right after the call, because this press is still held and its Click, if any, must still be dropped.

With the new code the first example goes differently. The press at X 90 sets pressed and opens the menu, the release clears pressed, and Escape closes the menu. Space then raises a Click, SwallowClick returns false and base.OnClick runs. For the second example, a left press at X 90 with the menu open fires Closed with AppClicked; the pointer lies in the strip from 85 to 99, so the press that follows is recognised and the menu stays closed. A third press finds that memory reset and opens the menu again.

A press at X 84 still fails the comparison and goes to base.OnMouseDown, and so does a right press at X 90. The menu is still shown at 0, Height of the button. Callers keep the same constructors and the same DropDownMenu object; the find panel, for example, attaches its own ItemClicked handler to that menu, and an additional Closed subscriber does not interfere with it. What callers can notice is that a real Click is no longer lost and that the arrow now closes an open menu.

The comments have to follow. The file header says that the press sets arrowClicked and that the Click that follows is swallowed, which would no longer be true, and the field summaries in both classes describe the old flag. ArrowPress is created in each constructor because it needs both the control and its menu. No mouse message can reach the control before that, so the order inside the constructor does not matter.

Tests should pin down the sequence rather than the flag. A subclass that exposes OnMouseDown, OnMouseUp and PerformClick can press at X 90, release, click, and expect exactly one Click event; for the toggle button the same steps through OnClick should change Checked once. A Click raised between press and release must still be dropped. Closing by AppClicked depends on the real pointer position and button state, so I would check that by hand, and cover in a test the simpler case of an arrow press while the menu is still visible.

@@ -1,8 +1,9 @@
 /*
  * Two drop-down buttons: SplitButton, a push button, and SplitToggleButton, a check box drawn as a
  * button, each with its own ToolStripDropDownMenu. A left mouse press inside the arrow strip at
- * the right edge shows the menu under the button and sets arrowClicked, so the Click that follows
- * is swallowed. Presses elsewhere go to the base control as usual. SplitToggleButton reuses
+ * the right edge shows the menu under the button, or closes it if it is open, and a Click raised
+ * by that same press is swallowed; ArrowPress keeps this state for both controls. Presses
+ * elsewhere go to the base control as usual. SplitToggleButton reuses
  * SplitButton's static ArrowWidth and PaintArrow, so both controls size and draw the arrow strip
  * the same way.
  */
@@ -23,9 +24,9 @@
         /// </summary>
         private ToolStripDropDownMenu menu = new ToolStripDropDownMenu();
         /// <summary>
-        /// Set on every mouse down and cleared by the Click it suppresses.
-        /// </summary>
-        private bool arrowClicked = false;
+        /// Decides what a press on the arrow does and which Click belongs to it.
+        /// </summary>
+        private readonly ArrowPress arrow;
         /// <summary>
         /// Stays null until MenuFontSizeOffset is set; OnFontChanged reapplies it only then.
         /// </summary>
@@ -36,6 +37,7 @@
             Text = text;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            arrow = new ArrowPress(this, menu);
         }
 
         public ToolStripDropDownMenu DropDownMenu
@@ -81,13 +83,17 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only a left press whose X falls in the rightmost ArrowWidth pixels counts;
-            // base.OnMouseDown is skipped then, so no MouseDown event is raised for it.
-            arrowClicked = e.Button == MouseButtons.Left && e.X >= Width - ArrowWidth(this);
-            if (arrowClicked)
-                menu.Show(this, 0, Height);
-            else
+            // base.OnMouseDown is skipped for an arrow press, so no MouseDown event is raised for
+            // it.
+            if (!arrow.MouseDown(e))
                 base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Base goes first: a Click it raises for this release still belongs to the press.
+            base.OnMouseUp(e);
+            arrow.MouseUp(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -104,13 +110,9 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Drops the Click that follows an arrow press and resets the flag, so the next click
-            // is normal again.
-            if (arrowClicked)
-            {
-                arrowClicked = false;
-                return;
-            }
+            // Drops only a Click raised by the arrow press itself; a later one, from the keyboard
+            // for example, goes through.
+            if (arrow.SwallowClick()) return;
             base.OnClick(e);
         }
 
@@ -154,20 +156,94 @@
     }
 
     /// <summary>
+    /// The state of a press on the arrow strip of a split button. A press opens the menu or closes
+    /// it, and only a Click raised by that same press is dropped.
+    /// </summary>
+    internal sealed class ArrowPress
+    {
+        private readonly Control owner;
+        private readonly ToolStripDropDownMenu menu;
+        /// <summary>
+        /// True from a left press on the arrow until its Click, its release or the menu closing.
+        /// </summary>
+        private bool pressed = false;
+        /// <summary>
+        /// True when the press now on its way to the owner has already closed the menu.
+        /// </summary>
+        private bool closedByPress = false;
+
+        public ArrowPress(Control owner, ToolStripDropDownMenu menu)
+        {
+            this.owner = owner;
+            this.menu = menu;
+            menu.Closed += menu_Closed;
+        }
+
+        /// <summary>
+        /// Returns true when the press belongs to the arrow and the base control must not get it.
+        /// </summary>
+        public bool MouseDown(MouseEventArgs e)
+        {
+            bool alreadyClosed = closedByPress;
+            closedByPress = false;
+            // Only a left press whose X falls in the rightmost ArrowWidth pixels counts.
+            pressed = e.Button == MouseButtons.Left && e.X >= owner.Width - SplitButton.ArrowWidth(owner);
+            if (!pressed) return false;
+            if (menu.Visible)
+            {
+                menu.Close();
+                // menu_Closed has cleared the flag, but this press is still held.
+                pressed = true;
+            }
+            else if (!alreadyClosed)
+                menu.Show(owner, 0, owner.Height);
+            return true;
+        }
+
+        public void MouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) pressed = false;
+        }
+
+        /// <summary>
+        /// Returns true for a Click that belongs to the arrow press, at most once per press.
+        /// </summary>
+        public bool SwallowClick()
+        {
+            bool swallow = pressed;
+            pressed = false;
+            return swallow;
+        }
+
+        private void menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            pressed = false;
+            // A press outside the open menu closes it before the owner gets the press. If it is on
+            // the arrow, MouseDown must not open the menu again. A disabled owner gets no press.
+            int w = SplitButton.ArrowWidth(owner);
+            Rectangle strip = new Rectangle(owner.Width - w, 0, w, owner.Height);
+            closedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && Control.MouseButtons == MouseButtons.Left && owner.Enabled
+                && strip.Contains(owner.PointToClient(Control.MousePosition));
+        }
+    }
+
+    /// <summary>
     /// A check box drawn as a toggle button, with a drop-down arrow at its right edge that opens
     /// DropDownMenu; a click elsewhere toggles it.
     /// </summary>
     public class SplitToggleButton : CheckBox
     {
         /// <summary>
-        /// The same owned menu and arrow flag as SplitButton, with no font offset and no keyboard
-        /// opening.
+        /// The same owned menu and arrow handling as SplitButton, with no font offset and no
+        /// keyboard opening.
         /// </summary>
         private ToolStripDropDownMenu menu = new ToolStripDropDownMenu();
-        private bool arrowClicked = false;
+        private readonly ArrowPress arrow;
 
         public SplitToggleButton(string text)
         {
+            arrow = new ArrowPress(this, menu);
             Text = text;
             // Appearance.Button makes the check box draw as a button that stays pressed while
             // checked.
@@ -190,23 +266,23 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Same arrow test as SplitButton: a left press in the right strip opens the menu and
-            // keeps the check state unchanged.
-            arrowClicked = e.Button == MouseButtons.Left && e.X >= Width - SplitButton.ArrowWidth(this);
-            if (arrowClicked)
-                menu.Show(this, 0, Height);
-            else
+            // Same arrow handling as SplitButton: a left press in the right strip opens or closes
+            // the menu and keeps the check state unchanged.
+            if (!arrow.MouseDown(e))
                 base.OnMouseDown(e);
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Base goes first, as in SplitButton.
+            base.OnMouseUp(e);
+            arrow.MouseUp(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            if (arrowClicked)
-            {
-                // Suppresses the toggle that the arrow press's Click would otherwise cause.
-                arrowClicked = false;
-                return;
-            }
+            // Suppresses the toggle that the arrow press's Click would otherwise cause.
+            if (arrow.SwallowClick()) return;
             base.OnClick(e);
         }
 
